The Delete Column entry removes every column from the leftmost to the rightmost selected cell, including columns in between where nothing is selected. The menu gives no hint of this, so a user can lose more columns than expected. When the selection spans several columns, the entry's text should end with their numbers, counted from one, such as "(2-4)"; otherwise the text stays as it is. Only cells of this table should count, for both the text and the deletion. If none is selected, choosing the entry should do nothing and leave no undo step.

The click handler collects a column number for each selected component, takes the smallest and the largest, and passes both to DeleteColumns. Everything between them goes, and the comment above that call says outright that this includes columns with no selected cell. The header, on the other hand, is just the localized menuDeleteColumn text with the ampersand turned into an underscore. It reads the same whether one column or five are about to disappear, and the user only learns the extent after clicking.

The missing piece is that the range is worked out only inside the handler, after the undo step has been saved. Nothing at menu creation knows it. So the real work is to make that calculation available in both places, and then let the header use it. If I wrote a second calculation for the text, the two could drift apart, and a label that promises a different range from the one deleted would be worse than no label at all.

I therefore move the calculation into one private method that yields the minimum and maximum index and says whether it found anything. The row arithmetic inside the loop stays as it is. The stack is no longer needed: it only holds the numbers until a second loop finds the extremes, and its popping order is irrelevant to that. Comparing each column as it is met gives the same pair, and with the stack gone the generic collections import has no use here either.

I considered deleting only the columns that hold a selected cell, which would also remove the surprise. That changes what the command does, though, and would need several DeleteColumns calls whose results have to be combined before they reach ComponentsToUpdate. Showing the range keeps the present deletion rule and makes it visible, which is the smaller and safer step.

Take a table with 3 columns and cells at positions 4 and 8 selected. The arithmetic gives columns 1 and 2. Today the header is the plain text, and the click calls DeleteColumns(1, 2). With the change the header ends in " (2-3)", because I add one to each index for people who count from one, and the click still calls DeleteColumns(1, 2). A table with 4 columns and positions 0 and 7 selected shows the benefit better: the columns are 0 and 3, so the header ends in " (1-4)" and reveals that the two middle columns go as well.

When the selection sits in a single column, the minimum equals the maximum and I leave the text alone. The existing wording already describes that case, and a number there would only add noise. The suffix consists of digits, a hyphen and brackets, so it needs no new localized string, and it contains no underscore that could disturb the access key. The undo step keeps its present name without the range.

Building the header now reads the selection earlier than before, and that must not make menu creation fail where it succeeds today. The calculation divides by ColumnCount, so I ask for the range only when there is more than one column, the same condition that enables the entry. An empty selection must also be harmless at that point, which is why the method reports failure instead of throwing. I assume SelectedComponentsOnPage is never null, since the handler already relies on that, but it is worth checking that this also holds while the menu is being built.

The selection covers the page, so it can probably contain components that are not cells of this table. For those IndexOf returns -1, and with 3 columns the integer division gives row 0 and so column -1. Today that value joins the minimum and reaches DeleteColumns; in the header it would show up as a column 0. I skip such components in the shared method, so a foreign component selected along with columns 1 and 2 yields 1 and 2 instead of -1 and 2. This does alter the click for mixed selections, and it has to, because otherwise the text and the action would disagree.

If no table cell is left, the method returns false. At present a click with an empty selection saves an undo step and then throws from Pop. I make the handler ask for the range first and return when there is none, so UndoRedoSave runs only when a deletion follows. For a valid selection the order is unchanged: save, then delete, then pass a non-null result to the designer and refresh.

The Table submenu creates this service and calls CreateMenuItem with the designer and the table; that signature stays, so the call compiles unchanged and simply receives an item with a more telling header. A test should pin the header for one column, for adjacent columns and for a selection with a gap, and confirm that the numbers shown are one higher than the indexes passed to DeleteColumns. It should also cover a mixed selection, and an empty one, where creation succeeds with the plain text and a click saves no undo step.

@@ -1,6 +1,7 @@
 /*
  * Provides the Delete Column entry of the Table submenu. It stores the designer and table and
- * enables the entry only when the table has more than one column. On click it removes, in one undo
+ * enables the entry only when the table has more than one column. When the selected cells span
+ * several columns, the header also shows their numbers. On click it removes, in one undo
  * step, every column from the leftmost to the rightmost selected cell, then hands the removed
  * components to the designer to update.
  */
@@ -9,7 +10,6 @@
 using Stimulsoft.Report.Components;
 using Stimulsoft.Report.Components.Table;
 using Stimulsoft.Report.Wpf.ControlsV2;
-using System.Collections.Generic;
 using System.Windows;
 
 namespace ObtaFen.ContextTools
@@ -29,7 +29,7 @@
 
             StiMenuItem itemDeleteColumn = new StiMenuItem()
             {
-                Header = StiLocalization.Get("MainMenu", "menuDeleteColumn").Replace("&", "_")
+                Header = GetHeader()
             };
             itemDeleteColumn.IsEnabled = table.ColumnCount > 1;
             itemDeleteColumn.Icon = StiDesignerWpfImages.ToDesignerImage(StiDesignerWpfImages.Actions.DeleteColumn());
@@ -39,40 +39,58 @@
             return itemDeleteColumn;
         }
 
+        // When several columns would be deleted, their numbers, counted from one, follow the text.
+        private string GetHeader()
+        {
+            string header = StiLocalization.Get("MainMenu", "menuDeleteColumn").Replace("&", "_");
+
+            int minIndex;
+            int maxIndex;
+            if (table.ColumnCount > 1 && TryGetSelectedColumns(out minIndex, out maxIndex) && maxIndex > minIndex)
+                header += string.Format(" ({0}-{1})", minIndex + 1, maxIndex + 1);
+
+            return header;
+        }
+
+        // Finds the leftmost and rightmost columns with a selected cell; returns false if no cell
+        // of the table is selected.
+        private bool TryGetSelectedColumns(out int minIndex, out int maxIndex)
+        {
+            minIndex = int.MaxValue;
+            maxIndex = -1;
+
+            StiComponentsCollection comps = designer.SelectedComponentsOnPage;
+
+            for (int index = 0; index < comps.Count; index++)
+            {
+                StiComponent item = comps[index];
+                int position = table.Components.IndexOf(item);
+                // The selection can hold components that are not cells of this table.
+                if (position < 0) continue;
+
+                // Cells are stored row by row, so position minus the row's start gives the column;
+                // with 3 columns, positions 4 and 8 give columns 1 and 2, and columns 1 to 2 are
+                // deleted.
+                int row = (int)(position / table.ColumnCount);
+
+                int column = position - (row * table.ColumnCount);
+                if (maxIndex < column) maxIndex = column;
+                if (minIndex > column) minIndex = column;
+            }
+
+            return maxIndex >= 0;
+        }
         #endregion
 
         #region Event Delegates
         private void ButtonDeleteColumn_Click(object sender, RoutedEventArgs e)
         {
+            int minIndex;
+            int maxIndex;
+            // Without a selected cell there is nothing to delete, so no undo step is saved.
+            if (!TryGetSelectedColumns(out minIndex, out maxIndex)) return;
+
             designer.UndoRedoSave(StiLocalization.Get("MainMenu", "menuDeleteColumn"), true);
-
-            StiComponentsCollection comps = designer.SelectedComponentsOnPage;
-            var list = new Stack<int>();
-
-            for (int index = 0; index < comps.Count; index++)
-            {
-                StiComponent item = comps[index];
-                int position = table.Components.IndexOf(item);
-                // Cells are stored row by row, so position minus the row's start gives the column;
-                // with 3 columns, positions 4 and 8 give columns 1 and 2, and columns 1 to 2 are
-                // deleted.
-                int row = (int)(position / table.ColumnCount);
-
-                list.Push(position - (row * table.ColumnCount));
-            }
-
-
-            // Needs at least one selected cell, since Stack.Pop throws on an empty stack; the
-            // order of popping does not matter for min and max.
-            int maxIndex = list.Pop();
-            int minIndex = maxIndex;
-
-            while (list.Count > 0)
-            {
-                int i = list.Pop();
-                if (maxIndex < i) maxIndex = i;
-                if (minIndex > i) minIndex = i;
-            }
 
             // Every column between min and max is removed, including columns with no selected
             // cell.
